The upgrade preview always reports a pass for a simple step, even when that step's SQL script is missing from the scripts directory. The run then fails partway through a chain of upgrades. The preview should fail at once, naming the missing script and the version step it belongs to.

`SimpleUpgrader.Upgrade` builds the script path by combining `pUpgradeEnvironment.ScriptsDirectory` with "upgrade_" + `UpgradesFrom` + "-" + `UpgradesTo` + ".sql", then reads and executes the statements from that file. `VerifyStateForUpgrade` does no checks at all. It logs `UpgradePreview_PassNoChecksRequired` and returns false. But a simple step does have one precondition: its script file must exist. When it is missing, the preview still reports a pass. The failure only shows up when `SQLCommandReader` tries to open the file during the real run, which is probably after earlier steps have already changed the database.

Take a step from 1.2 to 1.3 whose scripts directory lacks upgrade_1.2-1.3.sql. Today the preview logs a pass and returns false, and the problem only appears at upgrade time. With the fix, the preview throws a `FileNotFoundException` whose message is "Upgrade script for 1.2 to 1.3 was not found." and whose FileName is the full combined path. If the file is present, the preview behaves exactly as it does now: the same comment and the same false return.

The verification and the upgrade must agree on the file name. So I move the path construction into one private helper and use it from both methods, instead of copying the string concatenation. I throw rather than returning a different value. The meaning of the bool return is a protocol with the caller: today false is paired with "no changes", and I don't want to reuse it to signal failure. Throwing the same exception type that opening a missing file would raise keeps the failure mode familiar to callers that already handle a missing script at upgrade time. The only difference is that it happens earlier, with a clearer message. The comment in `VerifyStateForUpgrade` claims that no preconditions are needed, which will no longer be true, so I reword it.

A test should point `ScriptsDirectory` at an empty temporary folder and assert that `VerifyStateForUpgrade` throws with the expected path. A second test should create the file and assert that the method still returns false.

@@ -25,7 +25,7 @@
         /// <param name="pUpgradeEnvironment">The environment in which the upgrade operation will take place.</param>
         public override void Upgrade(IUpgradeEnvironment pUpgradeEnvironment)
         {
-            string sqlUpgradeScript = System.IO.Path.Combine(pUpgradeEnvironment.ScriptsDirectory, "upgrade_" + UpgradesFrom + "-" + UpgradesTo + ".sql");
+            string sqlUpgradeScript = GetUpgradeScriptPath(pUpgradeEnvironment);
             Logger.Info("Executing commands from " + sqlUpgradeScript + ".");
             // Statements run one by one in file order; if one fails, the ones before it stay
             // applied and the version row is not updated for this step.
@@ -44,9 +44,23 @@
         /// <param name="pUpgradeEnvironment">The environment in which the upgrade operation will take place.</param>
         public override bool VerifyStateForUpgrade(IUpgradeEnvironment pUpgradeEnvironment)
         {
-            // A simple step needs no preconditions, so it logs a pass and reports no changes.
+            string sqlUpgradeScript = GetUpgradeScriptPath(pUpgradeEnvironment);
+            if (!System.IO.File.Exists(sqlUpgradeScript))
+            {
+                throw new System.IO.FileNotFoundException("Upgrade script for " + UpgradesFrom + " to " + UpgradesTo + " was not found.", sqlUpgradeScript);
+            }
+            // A simple step needs only its script file, so once that is found it logs a pass and reports no changes.
             ScriptLog.Comment(DBUtilityStrings.UpgradePreview_PassNoChecksRequired);
             return false;
+        }
+
+        /// <summary>
+        /// Builds the path of the SQL script that performs this upgrade step.
+        /// </summary>
+        /// <param name="pUpgradeEnvironment">The environment in which the upgrade operation will take place.</param>
+        private string GetUpgradeScriptPath(IUpgradeEnvironment pUpgradeEnvironment)
+        {
+            return System.IO.Path.Combine(pUpgradeEnvironment.ScriptsDirectory, "upgrade_" + UpgradesFrom + "-" + UpgradesTo + ".sql");
         }
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SimpleUpgrader));
